When a validation of an enforceable copy, a mention or a note is refused because another case file is open in the OSF, the answer only says that some other file is open and must be closed first. The caller cannot tell which file that is, nor that its own request carried no file number. The refusal should keep its present wording and then state the number of the open file and the number requested, or say that none was given. When a call is accepted or refused must not change.

The three validation calls apply the same rule. If ProjetSignature.Instance.ChronoOffice is not null and differs from parameter.ChronoOffice, the response gets a fixed sentence telling the caller to close the other file, and the method returns. Both numbers are at hand in that condition, yet neither reaches the message. The user is told to close a file without being told which one.

Take an open file 2024-117 and a validation request for 2024-118. Today the caller receives "Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre." and nothing more. With the new text the same two sentences come first, followed by "Le dossier ouvert dans l'OSF est le 2024-117. La demande porte sur le dossier 2024-118." That is enough to act on, and it also exposes a mistyped number, since both values stand side by side.

The second case worth handling is a request whose ChronoOffice is null or blank. With 2024-117 open, null differs from it, so the call is refused today, and the sentence about another file misleads: the real trouble may be that the caller forgot the number. I keep the refusal, because accepting such a call would loosen the rule, but the message ends with "La demande ne précise aucun numéro de dossier." Simply concatenating the blank value would leave a hole in the sentence, so this needs its own branch.

I could extend the string in each of the three places, but the blank case makes that a condition plus two endings, repeated three times. The rule is already written out three times with the same text, so I prefer one private static method, GetErreurAutreDossierOuvert, that takes the requested number and returns either null or the complete refusal. Each call then tests the returned text and passes it to SetError. The methods keep their own response types, and the helper needs to know nothing about them.

Putting the condition in the helper along with the text has another benefit. ProjetSignature.Instance is shared, and the present condition reads its ChronoOffice twice. If the message added a third read, it could in principle name a different file from the one that was tested, or none at all if the file had just been closed. The helper reads the number once into a local variable and uses it for both the test and the text. That does not make the check atomic with the validation that follows, and I do not claim it does.

The acceptance rule has to stay exact. The helper returns null when the open number is null or equals the requested one, which is the negation of the present condition. So with no file open any request passes this check, with 2024-117 open a request for 2024-117 passes, and everything else is refused as before. I keep the test against null rather than a blank test on the open number, because an empty open number counts as an open file today; the message would then read oddly, but the decision would not shift.

The wording is the only thing a caller notices. The synchronous versions of these operations return the result of the asynchronous ones, so they carry the longer text too. I append to the existing sentences instead of rewriting them, so a client that looks for the familiar beginning still finds it; one that compares the whole text would see a difference, which follows directly from what is wanted. The service contract itself gains no operation, since the helper is private.

Tests should pin down four situations for each of the three calls: no file open, the same file open, another file open, and a file open with a null or blank number in the request. The last two should check that the old sentences come first and that the right numbers or the missing-number sentence follow. Because the state sits in a shared instance, such tests need a way to put a known file in place and clear it afterwards; how best to do that still has to be checked.

@@ -139,6 +139,33 @@
         }
 #endif
 
+        /// <summary>
+        /// One-open-file rule shared by the validation calls: returns null when the requested file
+        /// may be validated, otherwise the refusal message, which names the open file and the
+        /// requested one.
+        /// </summary>
+        private static string GetErreurAutreDossierOuvert(string chronoOfficeDemande)
+        {
+            // Read once, so that the number tested is also the number reported.
+            string chronoOfficeOuvert = ProjetSignature.Instance.ChronoOffice;
+            if (chronoOfficeOuvert == null || chronoOfficeOuvert == chronoOfficeDemande)
+            {
+                return null;
+            }
+
+            string erreur = "Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre."
+                + " Le dossier ouvert dans l'OSF est le " + chronoOfficeOuvert + ".";
+
+            // A request without a number is refused too while a file is open; the message says so
+            // instead of showing an empty number.
+            if (string.IsNullOrWhiteSpace(chronoOfficeDemande))
+            {
+                return erreur + " La demande ne précise aucun numéro de dossier.";
+            }
+
+            return erreur + " La demande porte sur le dossier " + chronoOfficeDemande + ".";
+        }
+
         public async Task<ValiderCopieExecutoireContractReponse> ValiderCopieExecutoireAsync(OuvrirDossierContractParameter parameter)
         {
             ValiderCopieExecutoireContractReponse response = new ValiderCopieExecutoireContractReponse(parameter?.ChronoOffice, parameter?.DossierMicenParametres.ActeDeposeArgs.ChronoMicen, parameter?.CustomDataLRA);
@@ -152,9 +179,10 @@
             // Only one case file may be open at a time; validating for another file number is
             // refused until the open one is closed, while a call for the already open file, or
             // with none open, proceeds.
-            if(ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice !=parameter.ChronoOffice)
-            {
-                response.SetError("Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre.");
+            string erreurDossierOuvert = GetErreurAutreDossierOuvert(parameter.ChronoOffice);
+            if (erreurDossierOuvert != null)
+            {
+                response.SetError(erreurDossierOuvert);
                 return response;
             }
 
@@ -199,9 +227,10 @@
             }
 
             // Same one-open-file rule as for enforceable copies.
-            if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
-            {
-                response.SetError("Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre.");
+            string erreurDossierOuvert = GetErreurAutreDossierOuvert(parameter.ChronoOffice);
+            if (erreurDossierOuvert != null)
+            {
+                response.SetError(erreurDossierOuvert);
                 return response;
             }
 
@@ -245,9 +274,10 @@
             }
 
             // Same one-open-file rule as for enforceable copies.
-            if (ProjetSignature.Instance.ChronoOffice != null && ProjetSignature.Instance.ChronoOffice != parameter.ChronoOffice)
-            {
-                response.SetError("Un autre dossier est ouvert dans l'OSF. Vous devez fermer ce dossier avant d'en valider un autre.");
+            string erreurDossierOuvert = GetErreurAutreDossierOuvert(parameter.ChronoOffice);
+            if (erreurDossierOuvert != null)
+            {
+                response.SetError(erreurDossierOuvert);
                 return response;
             }
 
